Printing several kitchen tickets at once returns only a flat list of results. Ids that do not exist are skipped, so a caller cannot tell which ticket a result belongs to or which ticket produced nothing. Callers need the outcome for each requested ticket, so staff can act on the right one. Existing calls must keep working unchanged.

PrintKitchenTicketsAsync takes a sequence of ticket ids and returns a List<OutputResult>. Its own summary says non-existent ids are skipped, and nothing in the signature ties a result back to an id. Matching by position therefore fails once one id is missing. The kitchen page reprints a single ticket, where this hardly matters, but the sale page and the checkout service pass whole sets, and there a failure cannot safely be pinned on one ticket.

I want the id kept next to whatever came back for it. Changing the return type of the existing method would break those callers, and putting the id on OutputResult would burden receipts, refunds and shift reports, which return the same type. So I add a second method that returns one KitchenTicketPrintOutcome per distinct id. It has a body in the interface, because it can be built entirely on the existing operation and PrintService then keeps compiling as it is. Each id goes through PrintKitchenTicketsAsync on its own, which keeps the routing rules for reprints and inactive stations in one place. I await the calls one after another, since the implementation probably shares a data context that does not tolerate parallel use, and ticket order is worth keeping anyway.

Take ids A, B and C where B does not exist. Today the caller gets two results and cannot see that the second belongs to C. The new method gives three entries in the order asked: A with its results, B with an empty list and HasResults false, C with its results. For A, A it makes one call and returns one entry, because two entries for the same ticket would bring the ambiguity back. An empty input gives an empty list. I keep a list of results per ticket instead of a single value, so nothing is dropped if one ticket ever yields more than one.

An exception or cancellation partway through still propagates, and the outcomes gathered so far are lost with it; the summary should say so, because earlier tickets may already be on paper. A test with a fake service that implements only the existing methods should pin down the pairing with a missing id in the middle, the order, the collapsing of duplicates, and that the reprint flag and the token reach every call. Moving callers over can follow separately.

@@ -4,6 +4,14 @@
 using GalreVik.Domain.Kitchen;
 
 namespace GalreVik.Application.Printing;
+
+/// <summary>What printing one requested kitchen ticket came to: the ticket id together with every result
+/// reported for it. <see cref="Results"/> is empty when the ticket was skipped (non-existent id).</summary>
+public sealed record KitchenTicketPrintOutcome(Guid TicketId, IReadOnlyList<OutputResult> Results)
+{
+    /// <summary>False when nothing was reported for the ticket, i.e. it was skipped.</summary>
+    public bool HasResults => Results.Count > 0;
+}
 
 /// <summary>
 /// Print multiplexing (V12 §4, §7.2, DATABASE §4.21): every job gets a pending/sending/printed/failed/canceled record,
@@ -21,9 +29,25 @@
     /// <summary>Render and send one ticket per requested id — ordinary set sends and explicit reprints alike
     /// (a robustness seam; non-existent ids are skipped). Reprint routing follows DEVIATIONS §12: every open
     /// live station is made consistent, inactive stations are recorded as inactive, and station-less tickets
-    /// raise the fallback alert once per day instead of becoming open-to-send backlog.</summary>
+    /// raise the fallback alert once per day instead of becoming open-to-send backlog. The results cannot be
+    /// matched to ids by position; use <see cref="PrintKitchenTicketsByIdAsync"/> for that.</summary>
     Task<List<OutputResult>> PrintKitchenTicketsAsync(IEnumerable<Guid> ticketIds, bool reprint = false,
         CancellationToken ct = default);
+
+    /// <summary>Same sends as <see cref="PrintKitchenTicketsAsync"/>, reported per ticket: one outcome for each
+    /// distinct requested id, in the order asked, including ids that were skipped. Tickets go out one after
+    /// another; an exception or cancellation ends the run, and earlier tickets may already be printed.</summary>
+    async Task<List<KitchenTicketPrintOutcome>> PrintKitchenTicketsByIdAsync(IEnumerable<Guid> ticketIds,
+        bool reprint = false, CancellationToken ct = default)
+    {
+        var outcomes = new List<KitchenTicketPrintOutcome>();
+        foreach (var ticketId in ticketIds.Distinct())
+        {
+            var results = await PrintKitchenTicketsAsync([ticketId], reprint, ct);
+            outcomes.Add(new KitchenTicketPrintOutcome(ticketId, results));
+        }
+        return outcomes;
+    }
 
     /// <summary>Refund receipt, same rules as a sale receipt (V12 §5.2).</summary>
     Task<OutputResult> PrintRefundAsync(Guid refundId, CancellationToken ct = default);
